The full protocol of the collective-project split writes four groups of SQL statements, and each group carries its own copy of the same output loop. The rule that every statement ends with a semicolon therefore lives in four places and can drift apart. It should be stated once for all groups. The protocol text must stay exactly as it is today, including headings, blank lines and order.

The protocol block walks through kopien_INSERT, kopienmitid_INSERT, kopienmitOLD_ID_UPDATE and FSG_UPDATE one after the other. For each list it runs a loop that writes the statement with Write and then a semicolon with WriteLine. The four loops do exactly the same thing; only the list differs, and in the first one the loop variable is called skript instead of sql. The comment above the block promises that every statement is terminated by a semicolon, yet that promise is kept by four separate pieces of code. Anyone who changes the terminator or the layout has to find all four, and a missed one leaves a protocol whose sections follow different rules.

I want one small private method that takes the writer and a list of statements and writes each statement with its semicolon on the same line. The block then reads as heading, statements, heading, statements, which is what it really describes. The method needs no state from the class, so it can be static, and since it is private nothing changes for callers. I name it in German, because some of the surrounding comments and many of the names are German too.

I considered moving the headings and blank lines into the method as well. The first group has no blank line in front of its heading while the other three do, and a final blank line follows the last group, so the method would have to own the spacing between sections too. That is possible, but it mixes the layout of the document with the format of a single statement. Leaving the headings where they are keeps the structure of the file readable at the place where it is written. Joining the four lists into one is no option either, because the headings have to stand between the groups.

The output has to stay the same character for character. Take a list holding the two texts A and B: the present loop writes A, then a semicolon and a line end, then B, then a semicolon and a line end, giving the lines "A;" and "B;". The new method passes A plus the semicolon to a single WriteLine and gives the same two lines. A statement that itself spans several lines still gets its semicolon directly after its last character, not on a line of its own. An empty list writes nothing in either form, so only its heading appears.

The writer stays open and owned by the existing using block; the method only writes to it and must not close it, since further sections follow. A test should compare the complete protocol text for known lists, with at least one multi-line statement and one empty group, and so pin down the semicolons, the blank lines between sections and the order of the four groups.

@@ -188,36 +188,20 @@
             // The full protocol lists the statements group by group in the order they are executed
             // below, each terminated by a semicolon.
             writer.WriteLine("--Projektkopien anlegen (1 pro Objekt)");
-            foreach (string skript in kopien_INSERT)
-                {
-                    writer.Write(skript);
-                    writer.WriteLine(";");
-                }
+            SchreibeSkripte(writer, kopien_INSERT);
 
             // zu jedem Objekt über Kombitabelle mit Sammelprojekt verbinden, alte verknüpfung löschen
             writer.WriteLine("");
             writer.WriteLine("--Verknüpfung Projektkopien <-> Objekte anlegen (1 pro Objekt)");
-            foreach (string sql in kopienmitid_INSERT)
-                {
-                    writer.Write(sql);
-                    writer.WriteLine(";");
-                }
+            SchreibeSkripte(writer, kopienmitid_INSERT);
             writer.WriteLine("");
             writer.WriteLine("--Verknüpfung Sammelprojekt <-> Objekte löschen ");
-            foreach (string sql in kopienmitOLD_ID_UPDATE)
-                {
-                    writer.Write(sql);
-                    writer.WriteLine(";");
-                }
+            SchreibeSkripte(writer, kopienmitOLD_ID_UPDATE);
 
             // FSG Vertragspartner, Schriftverkehr 
             writer.WriteLine("");
             writer.WriteLine("--Verknüpfung Projektkopien <-> Vertragspartner und Schriftverkehr anlegen ");
-            foreach (string sql in FSG_UPDATE)
-                {
-                    writer.Write(sql);
-                    writer.WriteLine(";");
-                }
+            SchreibeSkripte(writer, FSG_UPDATE);
             writer.WriteLine("");
 
             }
@@ -297,6 +281,17 @@
             _mdb.VerbSchliessen();
             _orcl.VerbSchliessen();
             return true;
+        }
+
+        /// <summary>
+        /// Writes each statement followed by a semicolon and a line break; the writer stays open.
+        /// </summary>
+        private static void SchreibeSkripte(StreamWriter writer, List<string> skripte)
+        {
+            foreach (string skript in skripte)
+            {
+                writer.WriteLine(skript + ";");
+            }
         }
 
         private string INSERT_T_DALRARIX_HA_HAUSANSCHLUESSE(int sammelprojektid)
